Configuration validation ignores the pattern a predefined key can carry, and none of the web address keys declares one. A service, page or update address holding a stray word or a bare file name therefore passes as long as it is non-empty text, and the mistake surfaces only later, when the address is used.

Validation should enforce a key's pattern against its whole value. The web service, HTML page and update service addresses should have to be absolute http or https addresses. The summary should say what was expected, with at most one message per predefined key. Existing messages, and the rules for missing and empty values, stay as they are.

Each predefined key carries a name, a type, a required flag, a can-be-empty flag and a regular expression. The second pass of Validate hands the first four to KeyIsValid and leaves the fifth behind. The comment on the Key struct admits as much: RegExpression is stored but not passed on. So a pattern can be declared today and has no effect on the outcome.

The table shows the cost. The entries for the web services, the HTML pages and the update service are built from a name alone, which makes them required, non-empty strings. The only question asked about such a value is whether it is there and is text. For an address that is a weak question, because nearly any typing mistake is still text.

Take UrlUpgrade holding upgrade.html. KeyIsValid is told the key is a required string that must not be empty, and the value satisfies all of that, so the switch probably leaves errorText empty and nothing is added to the summary. With the new check the value fails the address pattern and the summary gains a newline followed by "Key 'UrlUpgrade' must be an absolute http or https address.", with Validate returning false.

Now take UrlWSUsers holding HTTP://localhost/ws. It raises no complaint at present and must raise none afterwards. The scheme part of the pattern is therefore case-insensitive, and the rest only has to be a run of characters without white space. A bare http:// with nothing behind it fails, and so does an address with a space in the middle. I tolerate white space around the address, since a value laid out loosely in a file is not the mistake I am after.

The obvious alternative is to give KeyIsValid another argument. It is not defined alongside these lines, probably belongs to the base configuration class, and may serve other configurations. Widening it for a rule that lives in this Key struct would spread the change for no gain. The struct already owns the expression, so it can answer whether a value matches, and Validate can ask it.

Validate then needs the raw value. The first pass already walks every entry in keys, so I collect the values there, only for predefined keys that have a pattern. That avoids assuming how a lookup on the underlying collection behaves for a missing key. An entry is looked up once and is either unknown, with the same message as now, or known, and then a candidate for the pattern check only if its key has a pattern.

I read the value with an as-cast to string. The values probably are strings, given that they come from a configuration file, but that still has to be checked against the loader. If something else turned up, the cast gives null and the pattern is skipped, which leaves that key judged exactly as it is now. Converting arbitrary objects to text could produce a type name and a false complaint, which is worse.

Order matters within the second pass. The pattern is consulted only when the switch has left errorText empty. A key reported as empty, required or wrongly typed keeps its present message and does not collect a second one about its pattern. An optional key that is absent never enters the collected values, so a pattern on it cannot turn absence into an error.

Empty values need a deliberate decision. Whether emptiness is acceptable is already settled by CanBeEmpty, and that flag goes to KeyIsValid. If the pattern also rejected an empty string, a key declared as allowed to be empty could never use that permission once it had a pattern. So MatchesPattern accepts null and empty text. A value of only spaces is not empty in that sense, and for an address it fails the pattern if KeyIsValid has let it through.

I want a pattern to describe the whole value. If it could match anywhere, a digits pattern would accept abc123, and every author would have to remember the anchors. Wrapping the expression in a non-capturing group between \A and \z settles it once, and the group keeps an alternation inside the pattern from escaping the anchors. I prefer \z to $ because $ also matches before a final newline.

The wording deserves care, because the summary is meant for a person. "Has wrong format" would be true but unhelpful, and printing the raw expression is little better. A key can therefore carry a short description of what its pattern accepts, and the message uses it. A key with a pattern but no description falls back to showing the expression. Both pieces go in as format arguments and never into the format string, since an expression such as \d{2} contains braces that String.Format would try to interpret.

For the Key struct this means one more stored string. The five-argument constructor keeps its signature and passes an empty description on to a longer one, so existing ways of building a Key still compile. A shorter overload taking name, pattern and description keeps the address entries readable. Their type, required flag and emptiness rule stay what the name-only form gives them: string, required, not empty. I keep the address pattern and its description as constants, because fourteen entries share them.

I limit the new rule to addresses. The TextColor entries and the folder entries look tempting too, but nothing here says which notations they accept, and a guess could reject working settings. The address rule itself does make validation stricter: a configuration with a relative or scheme-less address starts failing, which is the intent. The rest of the program loads the settings through SOSConfig.Keys.Load and reads them through the indexer and GetBool; those reads do not call for any change here, and whatever acts on the validation result should be checked for how it treats a failure.

A test should load a complete configuration and confirm that Validate returns true with an empty summary, then change one address at a time. The cases worth pinning are a bare file name, a lone http://, an inner space, an upper-case scheme, and an empty address that still yields only the existing "is empty" message. On the struct directly, I would check that a digits pattern rejects abc123 and a trailing newline, that an alternation is anchored at both ends, and that empty text is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LanriVo
 {
@@ -54,16 +55,25 @@
 		{
 			bool result = true;
 			summaryErrorText = "";
+			// Values of the predefined keys that have a pattern, collected by the first pass and
+			// checked by the second.
+			Dictionary<string,string> patternValues = new Dictionary<string,string>();
+			Key predefinedKey;
 			// First pass: every key present in the file must have a predefined entry, otherwise it
 			// has no type or requirement rules to check against.
 			foreach(DictionaryEntry keyPair in keys)
 			{
 				// Lookup is by exact key name, so a key that differs only in case from a
 				// predefined one is reported as new.
-				if (!predefinedKeys.ContainsKey((string)keyPair.Key))
+				if (!predefinedKeys.TryGetValue((string)keyPair.Key, out predefinedKey))
 				{
 					summaryErrorText += String.Format ("\nKey '{0}' is new and requirements aren't set.",keyPair.Key);
 					result = false;
+				}
+				else if (predefinedKey.HasPattern)
+				{
+					// A value that is not text becomes null, which every pattern accepts.
+					patternValues[predefinedKey.Name] = keyPair.Value as string;
 				}
 			}
 			TValidateResult validResult;
@@ -74,7 +84,8 @@
 			{
 				validResult = Keys.KeyIsValid(pair.Value.Name, pair.Value.KeyType, pair.Value.Required, pair.Value.CanBeEmpty);
 				errorText = "";
-				// Any other result leaves errorText empty and the key counts as valid.
+				// Any other result leaves errorText empty and the key goes on to the pattern check
+				// below.
 				switch (validResult)
 				{
 					case TValidateResult.Empty:
@@ -87,11 +98,33 @@
 						errorText = "\nKey '{0}' has wrong format.";
 						break;
 				}
+				string expected = "";
+				string patternValue;
+				// The pattern is checked only for a key without any other problem, so each
+				// predefined key is reported once at most. A key missing from the file has no
+				// collected value and is skipped.
+				if (errorText == ""
+					&& patternValues.TryGetValue(pair.Key, out patternValue)
+					&& !pair.Value.MatchesPattern(patternValue))
+				{
+					if (String.IsNullOrEmpty(pair.Value.PatternDescription))
+					{
+						errorText = "\nKey '{0}' must match pattern '{1}'.";
+						expected = pair.Value.RegExpression;
+					}
+					else
+					{
+						errorText = "\nKey '{0}' must be {1}.";
+						expected = pair.Value.PatternDescription;
+					}
+				}
 				// Each message starts with a newline, so the summary begins with one, e.g. "\nKey
 				// 'Debug' has wrong format."
 				if (errorText != "")
 				{
-					summaryErrorText += String.Format (errorText, pair.Value.Name);
+					// The expectation is an argument, not part of the format, because a pattern
+					// may contain braces.
+					summaryErrorText += String.Format (errorText, pair.Value.Name, expected);
 					result = false;
 				}
 			}
@@ -101,8 +134,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Requirement rules for one predefined key; RegExpression is stored but Validate does not
-		/// pass it on.
+		/// Requirement rules for one predefined key. RegExpression, when set, has to match the
+		/// whole value of the key.
 		/// </summary>
 		public struct Key
 		{
@@ -110,13 +143,32 @@
 			private readonly Type keyType;
 			private readonly bool required;
 			private readonly string regExp;
+			private readonly string patternDescription;
 			private readonly bool canBeEmpty;
 			public string Name { get { return name; } }
 			public string RegExpression { get { return regExp; } }
+			/// <summary>
+			/// What the pattern accepts, worded to follow "must be" in the error text; may be empty.
+			/// </summary>
+			public string PatternDescription { get { return patternDescription; } }
+			public bool HasPattern { get { return !String.IsNullOrEmpty(regExp); } }
 			public Type KeyType { get { return keyType; } }
 			public bool Required { get { return required; } }
 			public bool CanBeEmpty { get { return canBeEmpty; } }
 			/// <summary>
+			/// Checks the value against the pattern. Empty values always pass, because CanBeEmpty
+			/// decides whether they are allowed.
+			/// </summary>
+			public bool MatchesPattern(string value)
+			{
+				if (!HasPattern || String.IsNullOrEmpty(value))
+				{
+					return true;
+				}
+				// The group keeps alternatives inside the pattern between the two anchors.
+				return Regex.IsMatch(value, @"\A(?:" + regExp + @")\z", RegexOptions.CultureInvariant);
+			}
+			/// <summary>
 			/// Defaults: string type, required, must not be empty, no pattern.
 			/// </summary>
 			public Key(string name) : this(name, typeof(string)){}
@@ -131,15 +183,27 @@
 			/// </summary>
 			public Key(string name, Type keyType, bool required) : this(name, keyType, required, false) {}
 			public Key(string name, Type keyType, bool required, bool canBeEmpty) : this(name, keyType, required, canBeEmpty, "") {}
-			public Key(string name, Type keyType, bool required, bool canBeEmpty, string regExp)
+			public Key(string name, Type keyType, bool required, bool canBeEmpty, string regExp) : this(name, keyType, required, canBeEmpty, regExp, "") {}
+			/// <summary>
+			/// Required string key that must not be empty and has to match the described pattern.
+			/// </summary>
+			public Key(string name, string regExp, string patternDescription) : this(name, typeof(string), true, false, regExp, patternDescription) {}
+			public Key(string name, Type keyType, bool required, bool canBeEmpty, string regExp, string patternDescription)
 			{
 				this.name = name;
 				this.keyType = keyType;
 				this.required = required;
 				this.regExp = regExp;
+				this.patternDescription = patternDescription;
 				this.canBeEmpty = canBeEmpty;
 			}
 		}
+		/// <summary>
+		/// Absolute web address: the scheme in any case, then text without inner white space.
+		/// White space around the address is tolerated.
+		/// </summary>
+		private const string UrlPattern = @"\s*(?i:https?)://\S+\s*";
+		private const string UrlDescription = "an absolute http or https address";
 		private readonly Dictionary<string,Key> predefinedKeys;
 		/// <summary>
 		/// Private so that instances come only from the Keys singleton accessor.
@@ -174,23 +238,23 @@
 								new Key("FileCountSize", typeof(int)), // number of files and there total size
 								
 								// Web Service URLS
-								new Key("UrlWSUsers"),
-								new Key("UrlWSClientService"),
-								new Key("UrlWSDataProcessing"),
-								new Key("UrlWSConfig"),
-								new Key("UrlWSRecoverVB"),
-								new Key("UrlWSUtilities"),
-								new Key("UrlWSUserService"),
+								new Key("UrlWSUsers", UrlPattern, UrlDescription),
+								new Key("UrlWSClientService", UrlPattern, UrlDescription),
+								new Key("UrlWSDataProcessing", UrlPattern, UrlDescription),
+								new Key("UrlWSConfig", UrlPattern, UrlDescription),
+								new Key("UrlWSRecoverVB", UrlPattern, UrlDescription),
+								new Key("UrlWSUtilities", UrlPattern, UrlDescription),
+								new Key("UrlWSUserService", UrlPattern, UrlDescription),
 
 								// Client HTML pages URLS
-								new Key ("UrlUpgrade"),
-								new Key ("UrlPMUOrder"),
-								new Key ("UrlOnlineHelp"),
-								new Key ("UrlOnlineSupport"),
-								new Key ("UrlMyAccountPage"),
+								new Key ("UrlUpgrade", UrlPattern, UrlDescription),
+								new Key ("UrlPMUOrder", UrlPattern, UrlDescription),
+								new Key ("UrlOnlineHelp", UrlPattern, UrlDescription),
+								new Key ("UrlOnlineSupport", UrlPattern, UrlDescription),
+								new Key ("UrlMyAccountPage", UrlPattern, UrlDescription),
 
 								// Also direct to iSeries used by Server Management wizards
-								new Key ("UrlWSRecoverServer"),
+								new Key ("UrlWSRecoverServer", UrlPattern, UrlDescription),
 								
 								// Images URLS
 								new Key ("StandardIcon"),	
@@ -278,7 +342,7 @@
 								new Key ("LocalBackupGrayedTrayIcon"),
 								new Key ("LocalBackupFailIcon"),
 								new Key ("EnableAutoUpdate",typeof(bool)),
-								new Key ("UpdateServiceURL"),
+								new Key ("UpdateServiceURL", UrlPattern, UrlDescription),
 								new Key ("EnableCtxMenu",typeof(bool)),
 								new Key ("CtxMenuBitmap"),
 								new Key ("TextColor_OnlineBackupWizard_LeftPanel"),
